Assigning NaN or an infinity to the path loss of a birth-death path is accepted without complaint today: the value goes straight on to the attribute layer, although none of these is a path loss in dB. Such values usually come from a failed calculation in the caller's code, and the mistake should surface at the assignment, not somewhere further down. Please have the property refuse non-finite values with an out-of-range argument exception whose message says which path was being set, when one has been selected. Finite values, including negative ones, must be passed on as before, and reading is unaffected.

The PathLoss setter is a single call to Core.SetAttributeDouble with attribute 10643L and whatever double the caller supplied. Nothing in the property looks at the value first. A double can hold three things that are not a number of dB at all, namely NaN, positive infinity and negative infinity, and all three take the same route as a sensible 3.5. These are easy to produce by accident: the logarithm of a zero power ratio is negative infinity, and zero divided by zero is NaN, so a script that derives losses from measured powers can easily hand one over.

What happens after that call depends on the core. It probably turns the value into text for the instrument, and either the core or the instrument may object at that point, but the setter itself gives no promise of that. Even if an error does come back, it probably speaks of an attribute or a command and not of the assignment that caused it. The property is the first place that knows both the meaning of the value and the path it is meant for, so I want the refusal to happen here, before SetAttributeDouble is reached.

I limit the check to finiteness. It is tempting to add a lower bound of zero or some maximum as well, but nothing in the property states a range, and the permitted limits may well depend on the instrument model or its options. A guessed bound would reject values that work today. Clamping or replacing a bad value with zero is worse still, because the fading setup would then silently differ from what the caller computed. Throwing ArgumentOutOfRangeException fits the case: it is in the standard library, it carries the offending value, and it is what a C# caller expects from a setter. I test with double.IsNaN and double.IsInfinity because both exist on every framework this driver might target, whereas double.IsFinite is missing on the older ones.

The message should help when a loop fills several paths. RepCapKey holds the current state of the selector, so I use it to name the path. It is a plain settable string and can be null or empty if no selector has been applied, in which case quoting it would give an odd pair of empty quotes. A small private PathLabel handles that by falling back to a wording without a key. It stays separate from Name, which keeps returning RepCapKey unchanged.

Take an object whose RepCapKey is "Path2". Assigning double.NaN now calls SetAttributeDouble with NaN. With the check, that call is never made, and the caller gets an exception with the parameter name value, the actual value NaN and a message starting "The path loss of birth-death path 'Path2' must be a finite number of dB." With an empty key the same message reads "The path loss of the birth-death path must be a finite number of dB." Assigning -3.5 passes the check and reaches SetAttributeDouble as -3.5, exactly as it does now.

The getter stays a direct read. If the core ever reports a non-finite loss, the caller still sees it, but copying that reading onto another path will now throw, which I consider correct. One thing still has to be checked: whether the core gives an infinity a special meaning for this attribute. I see no sign of one in the property. The enclosing birth-death class hands Create to its repeated capability group as a factory, so Create and the constructor keep their signatures, and the check is a private instance method beside them. The property documentation gains the new condition and the exception.

A test should assign NaN and both infinities and expect the exception each time, with no write reaching the core. It should also cover the message with a key, with a null key and with an empty one, and confirm that zero, a negative value and double.MaxValue are still forwarded unaltered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -14,12 +15,19 @@
 
 		/// <summary>
 		/// Specifies the path loss of the path in dB.
+		/// The assigned value must be a finite number.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
 		public double PathLoss
 		{
 			// Path loss is the only writable setting for a single birth-death path.
 			get => Core.GetAttributeDouble(this, 10643L);
-			set => Core.SetAttributeDouble(this, 10643L, value);
+			set
+			{
+				// Only non-finite values are refused here, no dB range is assumed.
+				CheckPathLoss(value);
+				Core.SetAttributeDouble(this, 10643L, value);
+			}
 		}
 
 		/// <summary>
@@ -47,6 +55,20 @@
 		/// <summary>Return the RepeatedCapability name without prefix; used by the Higher drivers that host nested repeated capabilities</summary>
 		public string Name => RepCapKey;
 
+		/// <summary>Wording for this path in error messages; the key is left out while no selector has been applied </summary>
+		private string PathLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(RepCapKey))
+				{
+					return "the birth-death path";
+				}
+
+				return "birth-death path '" + RepCapKey + "'";
+			}
+		}
+
 
 		/// <summary>Subsystem constructor </summary>
 		internal EvteTixFSIMPathTableBirthDeathPath(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -62,5 +84,17 @@
 		{
 			return new EvteTixFSIMPathTableBirthDeathPath(parent, core);
 		}
+
+		/// <summary>Throws if the path loss is NaN or infinite, neither of which is a value in dB </summary>
+		private void CheckPathLoss(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The path loss of " + PathLabel + " must be a finite number of dB.");
+			}
+		}
 	}
 }
